The turn-text component has about eighty public methods that each repeat the same one or two lines. The scene call is copied into every body, and the "run the step, then show or hide" ordering is copied into every Show and Hide method. Checking that a method does what its family name promises means reading each body. Changing how a step is triggered, or the ordering rule, would mean editing dozens of places. Every public method name must stay usable exactly as it is today, with identical effects, including what happens when no scene is linked.

Every public method on VersusTXT forwards one parameterless call to linkedCS. It calls one of tourEtape0, tourEtape1, tourEtape2, tourEtape3 or launchNewTurn. The Show and Hide methods, plus endAnim_callTour3, then call gameObject.SetActive with true or false. There is no shared code. Each of the roughly eighty methods spells out its own body, and the header comment has to explain that the letter suffix means nothing and that only the body tells which step runs.

The duplication is the weakness. The behaviour is simple, but it is written down eighty times, and several doc comments exist only to restate invariants that the copies have to keep. The endTourHideA comment explains why the step must run before the hide. The linkedCS comment explains that a null scene throws on the first line, before any SetActive. Nothing enforces either rule. A single copy written in the wrong order, or with the wrong tourEtape number, looks almost the same as its neighbours. The file gives no way to see that the mettreMonstresAttaque family really always means tourEtape0 without reading all ten bodies.

The public names cannot go anywhere. They carry letter suffixes and never take arguments, which strongly suggests animation events call them by name. The CombatScene probably drives the object through anim, since it plays "versusAppear" and "versusDisappear" on it and assigns itself to linkedCS. Merging the families into a few parameterised methods is therefore not an option. Animation events cannot pass the values I would need, and any clip that names a removed method would stop advancing the turn. What I can do is keep every public method as a thin shell and move the real work behind it into one place.

I give the class a private enum, TurnStep, with Etape0, Etape1, Etape2, Etape3 and NewTurn. Each value stands for exactly one CombatScene call. I name the values after the calls themselves rather than after the method families, so the enum says only what it does. A private runStep(TurnStep) holds a switch that maps each value to its call. That switch is the only place in the class that touches the tourEtape methods or launchNewTurn. A second private method, runStepThenSetActive(TurnStep, bool), calls runStep and then gameObject.SetActive with the flag. That is the only place where the step-then-visibility order is written.

Each public body then becomes a single line. The callSuiteTour, continueAssaut, mettreMonstresAttaque and endAnim_callSuiteTour methods call runStep with Etape1 or Etape0. The Show and Hide methods and endAnim_callTour3 call runStepThenSetActive with the matching step and true or false. The four one-line continueAssaut forms stay on one line, and the rest keep the brace layout they have. Reading down the file now shows the step and the visibility of every method as two short tokens, so a mismatch with the family name stands out.

I considered a lighter option: leave the pure forwarders alone and route only the Show and Hide methods through a helper, since they carry the ordering rule. That would leave two ways of reaching the scene in the same class. The tourEtape calls would still be scattered across the forwarders, so the mapping from step to scene call would still have no single home. Routing everything through runStep keeps one dispatch point, and the two helpers differ only in whether visibility follows.

I also considered a data table, such as a dictionary from method name to step and flag, behind a single reflective entry point. That would break the by-name contract the animation events probably rely on. It would also trade compile-time checking for string lookups. A switch over a private enum keeps the compiler involved: a misspelt step does not build.

The null behaviour has to survive unchanged, and it does. Every case in runStep dereferences linkedCS as its first action. With linkedCS null, the call throws NullReferenceException inside runStep. runStepThenSetActive never reaches its SetActive line, so the object's active state stays as it was. The exception now comes from inside a helper instead of from the public method's own first line, so I reword the linkedCS doc comment to say that runStep reads it first and throws before any SetActive.

Take endTourHideA with a valid scene whose tourEtape3 happens to reactivate this object. Today tourEtape3 runs, the object becomes active, then SetActive(false) leaves it inactive. After the rewrite, runStepThenSetActive(TurnStep.Etape3, false) calls runStep, the switch reaches the Etape3 case and calls tourEtape3, and then SetActive(false) runs. The final state is inactive, as before. The endTourHideA comment currently warns about "the two lines" being swapped. Those two lines now live in the helper, so I rewrite the warning to name runStepThenSetActive.

A second example is callSuiteTourA with linkedCS null. Today linkedCS.tourEtape1() throws immediately and nothing else happens. After the rewrite, runStep(TurnStep.Etape1) enters the Etape1 case, dereferences null and throws. There is no SetActive call on that path at all, so the result is identical: an exception and no visibility change.

The switch gets a default branch that throws ArgumentOutOfRangeException for the step. The enum is private and every caller passes a named member, so the branch cannot be reached today. It exists so that a future value added to TurnStep without a matching case fails loudly, instead of silently doing nothing while the Show and Hide wrapper still toggles visibility.

Several existing doc comments describe effects, such as "Only advances the scene to tourEtape1" or "Acts exactly like the endTourHide methods". Those remain true, because they speak of the resulting scene call and visibility, not of how the body is written. I leave them as they are. The file header is different: it describes each method as calling one of the five scene methods directly. I rewrite it to describe the TurnStep dispatch, the two helpers, and why the public names stay, and I keep its point about letter suffixes.

Nothing outside the class changes. The helpers and the enum are private, the public signatures are untouched, and linkedCS and anim stay public fields with the same types. The CombatScene still assigns linkedCS and plays anim states exactly as it does now. Each public method still makes exactly one scene call, in the same order relative to SetActive, with the same argument to SetActive.

A test should call every public method against a stub scene that records which of its five methods was called. For each method it should assert exactly one recorded call of the expected kind, and for Show and Hide methods the final activeSelf value. One case should have the stub's tourEtape3 or tourEtape2 set the object active or inactive, and check that the method's own flag still wins. Another should leave linkedCS null and assert a NullReferenceException with activeSelf unchanged, for both a forwarder and a Show method.

@@ -1,30 +1,75 @@
 /*
  * Forwards parameterless calls to the linked CombatScene's turn steps and then, in many methods,
- * shows or hides this component's own GameObject. Each public method calls exactly one of
- * tourEtape0, tourEtape1, tourEtape2, tourEtape3 or launchNewTurn. Methods with Show or Hide in
- * their names follow that call with SetActive(true) or SetActive(false), and endAnim_callTour3
- * also hides. The mettreMonstresAttaque, callSuiteTour and continueAssaut families and
- * endAnim_callSuiteTour leave visibility alone. Many bodies are identical, so the step a method
- * triggers comes from its call, not its letter suffix.
+ * shows or hides this component's own GameObject. Each public method names one TurnStep, and
+ * runStep turns it into exactly one call of tourEtape0, tourEtape1, tourEtape2, tourEtape3 or
+ * launchNewTurn. Methods with Show or Hide in their names go through runStepThenSetActive, which
+ * follows that call with SetActive(true) or SetActive(false), and endAnim_callTour3 also hides.
+ * The mettreMonstresAttaque, callSuiteTour and continueAssaut families and endAnim_callSuiteTour
+ * call runStep alone and leave visibility alone. The public names stay as they are because
+ * animation events may call them by name. Many bodies are identical, so the step a method
+ * triggers comes from the TurnStep it passes, not its letter suffix.
  */
 using UnityEngine;
 
 public class VersusTXT : MonoBehaviour {
     /// <summary>
-    /// Every method reads this first. If it is null, each method throws NullReferenceException on
-    /// its first line, before any SetActive runs, so this object's visibility stays as it was.
+    /// Every public method goes through runStep, which reads this before doing anything else. If it
+    /// is null, runStep throws NullReferenceException before any SetActive runs, so this object's
+    /// visibility stays as it was.
     /// </summary>
     public CombatScene linkedCS;
     public Animator anim;
 
     /// <summary>
+    /// The turn steps of linkedCS that the public methods can trigger. Each value stands for
+    /// exactly one CombatScene call: Etape0 to Etape3 for tourEtape0 to tourEtape3, NewTurn for
+    /// launchNewTurn.
+    /// </summary>
+    enum TurnStep { Etape0, Etape1, Etape2, Etape3, NewTurn }
+
+    /// <summary>
+    /// The one place that maps a TurnStep to its CombatScene call. linkedCS is read before
+    /// anything else, so a missing scene throws NullReferenceException here.
+    /// </summary>
+    void runStep(TurnStep step){
+        switch(step){
+            case TurnStep.Etape0:
+                linkedCS.tourEtape0();
+                break;
+            case TurnStep.Etape1:
+                linkedCS.tourEtape1();
+                break;
+            case TurnStep.Etape2:
+                linkedCS.tourEtape2();
+                break;
+            case TurnStep.Etape3:
+                linkedCS.tourEtape3();
+                break;
+            case TurnStep.NewTurn:
+                linkedCS.launchNewTurn();
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("step");
+        }
+    }
+
+    /// <summary>
+    /// Runs the step first and only then shows or hides this object, so the visibility given here
+    /// is always the final state, whatever the step did to this object. If the step throws,
+    /// SetActive is never reached.
+    /// </summary>
+    void runStepThenSetActive(TurnStep step, bool active){
+        runStep(step);
+        gameObject.SetActive(active);
+    }
+
+    /// <summary>
     /// The scene step runs before the hide, so SetActive(false) is the last word on this object's
-    /// state. If tourEtape3 reactivated this object and the two lines were swapped, the object
-    /// would end up visible.
+    /// state. If tourEtape3 reactivated this object and runStepThenSetActive set the state before
+    /// running the step, the object would end up visible.
     /// </summary>
     public void endTourHideA(){
-        linkedCS.tourEtape3();
-        gameObject.SetActive(false);
+        runStepThenSetActive(TurnStep.Etape3, false);
     }
 
     /// <summary>
@@ -32,16 +77,16 @@
     /// every other callSuiteTour and continueAssaut method.
     /// </summary>
     public void callSuiteTourA(){
-        linkedCS.tourEtape1();
+        runStep(TurnStep.Etape1);
     }
 
     /// <summary>
     /// One-line form of the same tourEtape1 forwarder.
     /// </summary>
-    public void continueAssautA(){linkedCS.tourEtape1();}
+    public void continueAssautA(){runStep(TurnStep.Etape1);}
 
     public void continueAssautB(){
-        linkedCS.tourEtape1();
+        runStep(TurnStep.Etape1);
     }
 
     /// <summary>
@@ -49,8 +94,7 @@
     /// Activating an already active object changes nothing further.
     /// </summary>
     public void endTourShowA(){
-        linkedCS.tourEtape3();
-        gameObject.SetActive(true);
+        runStepThenSetActive(TurnStep.Etape3, true);
     }
 
     /// <summary>
@@ -58,12 +102,11 @@
     /// make the same call but leave the object inactive.
     /// </summary>
     public void prendreTourShowA(){
-        linkedCS.launchNewTurn();
-        gameObject.SetActive(true);
+        runStepThenSetActive(TurnStep.NewTurn, true);
     }
 
     public void continueAssautC(){
-        linkedCS.tourEtape1();
+        runStep(TurnStep.Etape1);
     }
 
     /// <summary>
@@ -71,8 +114,7 @@
     /// call and hide it instead.
     /// </summary>
     public void tuerMonstresShowA(){
-        linkedCS.tourEtape2();
-        gameObject.SetActive(true);
+        runStepThenSetActive(TurnStep.Etape2, true);
     }
 
     /// <summary>
@@ -80,24 +122,23 @@
     /// the same.
     /// </summary>
     public void mettreMonstresAttaqueA(){
-        linkedCS.tourEtape0();
+        runStep(TurnStep.Etape0);
     }
 
     public void mettreMonstresAttaqueB(){
-        linkedCS.tourEtape0();
+        runStep(TurnStep.Etape0);
     }
 
     public void callSuiteTourB(){
-        linkedCS.tourEtape1();
+        runStep(TurnStep.Etape1);
     }
 
     public void mettreMonstresAttaqueC(){
-        linkedCS.tourEtape0();
+        runStep(TurnStep.Etape0);
     }
 
     public void endTourShowB(){
-        linkedCS.tourEtape3();
-        gameObject.SetActive(true);
+        runStepThenSetActive(TurnStep.Etape3, true);
     }
 
     /// <summary>
@@ -105,104 +146,92 @@
     /// object ends hidden even if launchNewTurn had activated it.
     /// </summary>
     public void prendreTourHideA(){
-        linkedCS.launchNewTurn();
-        gameObject.SetActive(false);
+        runStepThenSetActive(TurnStep.NewTurn, false);
     }
 
     public void prendreTourShowB(){
-        linkedCS.launchNewTurn();
-        gameObject.SetActive(true);
+        runStepThenSetActive(TurnStep.NewTurn, true);
     }
 
     public void prendreTourShowC(){
-        linkedCS.launchNewTurn();
-        gameObject.SetActive(true);
+        runStepThenSetActive(TurnStep.NewTurn, true);
     }
 
     public void continueAssautD(){
-        linkedCS.tourEtape1();
+        runStep(TurnStep.Etape1);
     }
 
     public void prendreTourHideB(){
-        linkedCS.launchNewTurn();
-        gameObject.SetActive(false);
+        runStepThenSetActive(TurnStep.NewTurn, false);
     }
 
     public void callSuiteTourC(){
-        linkedCS.tourEtape1();
+        runStep(TurnStep.Etape1);
     }
 
     public void prendreTourHideC(){
-        linkedCS.launchNewTurn();
-        gameObject.SetActive(false);
+        runStepThenSetActive(TurnStep.NewTurn, false);
     }
 
     public void callSuiteTourD(){
-        linkedCS.tourEtape1();
-    }
-
-    public void continueAssautE(){linkedCS.tourEtape1();}
+        runStep(TurnStep.Etape1);
+    }
+
+    public void continueAssautE(){runStep(TurnStep.Etape1);}
 
     public void endTourShowC(){
-        linkedCS.tourEtape3();
-        gameObject.SetActive(true);
+        runStepThenSetActive(TurnStep.Etape3, true);
     }
 
     public void callSuiteTourE(){
-        linkedCS.tourEtape1();
+        runStep(TurnStep.Etape1);
     }
 
     public void mettreMonstresAttaqueD(){
-        linkedCS.tourEtape0();
+        runStep(TurnStep.Etape0);
     }
 
     public void endTourShowD(){
-        linkedCS.tourEtape3();
-        gameObject.SetActive(true);
+        runStepThenSetActive(TurnStep.Etape3, true);
     }
 
     /// <summary>
     /// Same effect as the callSuiteTour methods: tourEtape1 with no change to visibility.
     /// </summary>
     public void endAnim_callSuiteTour(){
-        linkedCS.tourEtape1();
+        runStep(TurnStep.Etape1);
     }
 
     public void prendreTourShowD(){
-        linkedCS.launchNewTurn();
-        gameObject.SetActive(true);
+        runStepThenSetActive(TurnStep.NewTurn, true);
     }
 
     public void callSuiteTourF(){
-        linkedCS.tourEtape1();
+        runStep(TurnStep.Etape1);
     }
 
     public void continueAssautF(){
-        linkedCS.tourEtape1();
+        runStep(TurnStep.Etape1);
     }
 
     public void prendreTourShowE(){
-        linkedCS.launchNewTurn();
-        gameObject.SetActive(true);
+        runStepThenSetActive(TurnStep.NewTurn, true);
     }
 
     public void prendreTourHideD(){
-        linkedCS.launchNewTurn();
-        gameObject.SetActive(false);
+        runStepThenSetActive(TurnStep.NewTurn, false);
     }
 
     public void prendreTourShowF(){
-        linkedCS.launchNewTurn();
-        gameObject.SetActive(true);
+        runStepThenSetActive(TurnStep.NewTurn, true);
     }
 
     public void continueAssautG(){
-        linkedCS.tourEtape1();
+        runStep(TurnStep.Etape1);
     }
 
     public void tuerMonstresShowB(){
-        linkedCS.tourEtape2();
-        gameObject.SetActive(true);
+        runStepThenSetActive(TurnStep.Etape2, true);
     }
 
     /// <summary>
@@ -210,128 +239,111 @@
     /// caller, runs SetActive(true).
     /// </summary>
     public void tuerMonstresHideA(){
-        linkedCS.tourEtape2();
-        gameObject.SetActive(false);
+        runStepThenSetActive(TurnStep.Etape2, false);
     }
 
     public void prendreTourShowG(){
-        linkedCS.launchNewTurn();
-        gameObject.SetActive(true);
+        runStepThenSetActive(TurnStep.NewTurn, true);
     }
 
     public void callSuiteTourG(){
-        linkedCS.tourEtape1();
+        runStep(TurnStep.Etape1);
     }
 
     public void endTourHideB(){
-        linkedCS.tourEtape3();
-        gameObject.SetActive(false);
+        runStepThenSetActive(TurnStep.Etape3, false);
     }
 
     public void endTourShowE(){
-        linkedCS.tourEtape3();
-        gameObject.SetActive(true);
+        runStepThenSetActive(TurnStep.Etape3, true);
     }
 
     public void prendreTourShowH(){
-        linkedCS.launchNewTurn();
-        gameObject.SetActive(true);
+        runStepThenSetActive(TurnStep.NewTurn, true);
     }
 
     public void endTourHideC(){
-        linkedCS.tourEtape3();
-        gameObject.SetActive(false);
+        runStepThenSetActive(TurnStep.Etape3, false);
     }
     
     public void endTourShowF(){
-        linkedCS.tourEtape3();
-        gameObject.SetActive(true);
+        runStepThenSetActive(TurnStep.Etape3, true);
     }
     
     public void endTourShowG(){
-        linkedCS.tourEtape3();
-        gameObject.SetActive(true);
+        runStepThenSetActive(TurnStep.Etape3, true);
     }
 
     public void tuerMonstresHideB(){
-        linkedCS.tourEtape2();
-        gameObject.SetActive(false);
+        runStepThenSetActive(TurnStep.Etape2, false);
     }
 
     public void mettreMonstresAttaqueE(){
-        linkedCS.tourEtape0();
+        runStep(TurnStep.Etape0);
     }
 
     public void callSuiteTourH(){
-        linkedCS.tourEtape1();
+        runStep(TurnStep.Etape1);
     }
 
     public void mettreMonstresAttaqueF(){
-        linkedCS.tourEtape0();
+        runStep(TurnStep.Etape0);
     }
 
     public void prendreTourHideE(){
-        linkedCS.launchNewTurn();
-        gameObject.SetActive(false);
+        runStepThenSetActive(TurnStep.NewTurn, false);
     }
 
     public void tuerMonstresShowC(){
-        linkedCS.tourEtape2();
-        gameObject.SetActive(true);
+        runStepThenSetActive(TurnStep.Etape2, true);
     }
 
     public void tuerMonstresShowD(){
-        linkedCS.tourEtape2();
-        gameObject.SetActive(true);
+        runStepThenSetActive(TurnStep.Etape2, true);
     }
 
     public void mettreMonstresAttaqueG(){
-        linkedCS.tourEtape0();
+        runStep(TurnStep.Etape0);
     }
 
     public void callSuiteTourI(){
-        linkedCS.tourEtape1();
+        runStep(TurnStep.Etape1);
     }
 
     public void prendreTourHideF(){
-        linkedCS.launchNewTurn();
-        gameObject.SetActive(false);
+        runStepThenSetActive(TurnStep.NewTurn, false);
     }
 
     public void mettreMonstresAttaqueH(){
-        linkedCS.tourEtape0();
+        runStep(TurnStep.Etape0);
     }
 
     public void tuerMonstresHideC(){
-        linkedCS.tourEtape2();
-        gameObject.SetActive(false);
+        runStepThenSetActive(TurnStep.Etape2, false);
     }
 
     public void tuerMonstresShowE(){
-        linkedCS.tourEtape2();
-        gameObject.SetActive(true);
+        runStepThenSetActive(TurnStep.Etape2, true);
     }
 
     public void callSuiteTourJ(){
-        linkedCS.tourEtape1();
+        runStep(TurnStep.Etape1);
     }
 
     public void continueAssautH(){
-        linkedCS.tourEtape1();
+        runStep(TurnStep.Etape1);
     }
 
     public void endTourHideD(){
-        linkedCS.tourEtape3();
-        gameObject.SetActive(false);
+        runStepThenSetActive(TurnStep.Etape3, false);
     }
 
     public void continueAssautI(){
-        linkedCS.tourEtape1();
+        runStep(TurnStep.Etape1);
     }
 
     public void prendreTourShowI(){
-        linkedCS.launchNewTurn();
-        gameObject.SetActive(true);
+        runStepThenSetActive(TurnStep.NewTurn, true);
     }
 
     /// <summary>
@@ -339,83 +351,70 @@
     /// deactivated.
     /// </summary>
     public void endAnim_callTour3(){
-        linkedCS.tourEtape3();
-        gameObject.SetActive(false);
+        runStepThenSetActive(TurnStep.Etape3, false);
     }
 
     public void prendreTourShowJ(){
-        linkedCS.launchNewTurn();
-        gameObject.SetActive(true);
+        runStepThenSetActive(TurnStep.NewTurn, true);
     }
 
     public void endTourShowH(){
-        linkedCS.tourEtape3();
-        gameObject.SetActive(true);
+        runStepThenSetActive(TurnStep.Etape3, true);
     }
 
     public void tuerMonstresHideD(){
-        linkedCS.tourEtape2();
-        gameObject.SetActive(false);
-    }
-
-    public void continueAssautJ(){linkedCS.tourEtape1();}
+        runStepThenSetActive(TurnStep.Etape2, false);
+    }
+
+    public void continueAssautJ(){runStep(TurnStep.Etape1);}
     
     public void callSuiteTourK(){
-        linkedCS.tourEtape1();
+        runStep(TurnStep.Etape1);
     }
 
     public void endTourHideE(){
-        linkedCS.tourEtape3();
-        gameObject.SetActive(false);
-    }
-
-    public void continueAssautK(){linkedCS.tourEtape1();}
+        runStepThenSetActive(TurnStep.Etape3, false);
+    }
+
+    public void continueAssautK(){runStep(TurnStep.Etape1);}
     
     public void prendreTourShowK(){
-        linkedCS.launchNewTurn();
-        gameObject.SetActive(true);
+        runStepThenSetActive(TurnStep.NewTurn, true);
     }
 
     public void prendreTourHideG(){
-        linkedCS.launchNewTurn();
-        gameObject.SetActive(false);
+        runStepThenSetActive(TurnStep.NewTurn, false);
     }
 
     public void mettreMonstresAttaqueI(){
-        linkedCS.tourEtape0();
+        runStep(TurnStep.Etape0);
     }
 
     /// <summary>
     /// Another tourEtape3-then-show method, identical in effect to endTourShowA.
     /// </summary>
     public void endTourShowI(){
-        linkedCS.tourEtape3();
-        gameObject.SetActive(true);
+        runStepThenSetActive(TurnStep.Etape3, true);
     }
     
     public void tuerMonstresShowF(){
-        linkedCS.tourEtape2();
-        gameObject.SetActive(true);
+        runStepThenSetActive(TurnStep.Etape2, true);
     }
 
     public void prendreTourShowL(){
-        linkedCS.launchNewTurn();
-        gameObject.SetActive(true);
+        runStepThenSetActive(TurnStep.NewTurn, true);
     }
 
     public void endTourShowJ(){
-        linkedCS.tourEtape3();
-        gameObject.SetActive(true);
+        runStepThenSetActive(TurnStep.Etape3, true);
     }
 
     public void prendreTourShowM(){
-        linkedCS.launchNewTurn();
-        gameObject.SetActive(true);
+        runStepThenSetActive(TurnStep.NewTurn, true);
     }
 
     public void tuerMonstresShowG(){
-        linkedCS.tourEtape2();
-        gameObject.SetActive(true);
+        runStepThenSetActive(TurnStep.Etape2, true);
     }
 
     /// <summary>
@@ -423,7 +422,7 @@
     /// object's active state.
     /// </summary>
     public void mettreMonstresAttaqueJ(){
-        linkedCS.tourEtape0();
+        runStep(TurnStep.Etape0);
     }
     
 }
